The photometric interpolator recognises horizontal symmetry only from the last tabulated angle. Two common LM-63 layouts come out wrong.

A table whose planes run from 90 to 270 degrees is bilateral about the 90–270 plane. Today it is treated as a full table, so any direction outside that half takes the intensity of the nearest end plane instead of its mirror. A full table that stops short of 360 degrees, such as 0 to 350, holds its last plane flat up to the seam instead of blending back towards plane 0.

Both errors reach point illuminance and derived lumens. The HTML report should also say how the horizontal planes were interpreted, so a reader can check that reading against the IES file.

Today the horizontal angle goes through three steps before it reaches the table. InterpolateCandela wraps it into [0, 360) with NormalizeDegrees. It then folds it with MapHorizontalAngle and brackets the result with Bracket. MapHorizontalAngle decides everything from angles[^1]. A single angle means rotational symmetry. A last angle up to 90.001 means quadrant symmetry, up to 180.001 means bilateral symmetry about the 0–180 plane, and anything larger returns the angle unfolded. Bracket then clamps any value at or beyond either end to that end's index with factor 0.

The first gap is the LM-63 convention for bilateral symmetry about the 90–270 plane. Such a table starts at 90 and ends at 270. Its last angle exceeds 180, so MapHorizontalAngle treats it as a full table and hands the raw angle to Bracket. A direction of 0 degrees gives value 0, which is at or below angles[0] = 90, so Bracket returns (0, 0, 0) and the candela of plane 90 is used. The correct answer is the mirror image of 0 across the 90–270 line, which is plane 180. A direction of 315 degrees is likewise clamped to plane 270 when it should read plane 225. Half of every horizontal sweep is wrong for these files. IesParser derives lumens through IntegrateLumens, so the derived flux is wrong as well.

The second gap is a full, unfolded table whose last plane is short of 360, for example 0 to 350 in 10-degree steps. With angles 0 to 350, a direction of 355 degrees passes the `value >= angles[^1]` test in Bracket and returns plane 350 with factor 0. At 359.9 degrees it still returns plane 350, then jumps to plane 0 at 0 degrees. The intensity holds flat across the last interval and then steps, although the luminaire clearly has a plane 0 ten degrees away.

Patching MapHorizontalAngle with one more if for the 90–270 case looks tempting, but the seam problem cannot live there. Folding only moves the angle. The fix for an open full table is a different pair of indices and a factor, so it belongs at the bracketing step, and the bracketing step has to know which kind of table it is looking at. That points to an explicit classification. I will introduce a public HorizontalSymmetry enum with Rotational, Quadrant, Bilateral0To180, Bilateral90To270 and None. A public DetectHorizontalSymmetry classifies the list from its first and last angles. The 90–270 case requires both ends within 0.001 of 90 and 270, which keeps the tolerance style the existing thresholds use. Quadrant and 0–180 keep their exact last-angle thresholds, so every table that classified as quadrant or 0–180 before still does.

MapHorizontalAngle keeps its public signature, because the photometry tests call it directly. It becomes a thin wrapper that normalises, classifies and delegates to a private FoldHorizontalAngle. The quadrant and 0–180 branches are the present arithmetic moved into a switch, including the existing worked examples. The existing expectations still hold: [0, 45, 90] with 250 is a quadrant table and gives 70, [0, 90, 180] with 250 gives 110, and [0, 180, 360] with 250 is None and gives 250 unchanged. The new 90–270 branch leaves angles from 90 to 270 alone and sends anything else to NormalizeDegrees(180 − φ). So 0 becomes 180, 45 becomes 135 and 315 becomes 225, which are all inside the stored half.

A private BracketHorizontal handles the seam. It defers to Bracket for every folded kind. For None it also defers when the gap first + 360 − last is 0.001 or less, which covers a closed 0–360 table and an overlapping one, and when the value lies within [first, last] inclusive. Only values strictly outside that range take the wrap path. That path returns the last index as low, index 0 as high, and the factor (unwrapped − last) / gap, where values below the first plane are first moved on by 360. I keep the endpoints on the plain path on purpose. A value exactly at the first plane would otherwise produce factor 1 and go through Lerp as a + (b − a), which is not always bit-identical to b. Values inside the range produce the same numbers as before.

Take the 0–350 table again. At 355 degrees the old code returns plane 350 alone. The new code finds a gap of 10 and a factor of 0.5, so the result is the mean of planes 350 and 0. At 359.9 degrees the factor is 0.99, so the intensity now runs continuously into plane 0. For a table running from 10 to 360 the gap is 10. A direction of 5 degrees is unwrapped to 365 and blends planes 360 and 10 half and half instead of clamping to plane 10. For the 90–270 table, direction 0 now reads plane 180 instead of plane 90.

InterpolateCandela detects the symmetry once and passes it to both the fold and the bracket, so classification is not repeated inside MapHorizontalAngle. The indices from BracketHorizontal are always valid table indices. The two vertical Lerps and the final horizontal Lerp therefore work unchanged, even when low is the last plane and high is plane 0. IntegrateLumens needs no logic change because it already sweeps phi around the full circle and goes through InterpolateCandela. Its comment names MapHorizontalAngle as the thing that folds each sample, which is no longer the exact path, so I will reword it. Derived lumens will change for 90–270 files and for open full tables, and that change is intended.

DetectHorizontalSymmetry treats an empty list as Rotational, so it never throws. InterpolateCandela still returns 0 before any of this when the list is empty, and MapHorizontalAngle still expects a non-empty list exactly as its summary says. The file header comment describes the pipeline by name, so it also needs updating to mention the classification and the seam handling.

On the report side, a reader has no way to see how the planes were expanded, and with two new interpretations that matters. I do not want to touch the CSV, because its three-section layout is a format that tests and downstream spreadsheets probably rely on. The HTML page already carries a Calculation Basis paragraph. I will add a second note paragraph directly after it, built by a private method from the photometry. It states the number of horizontal planes, their first and last angles, and the interpretation in words. For an open full table it says the gap back to the first plane is bridged by interpolation, using the same 0.001 threshold as BracketHorizontal. An empty list produces a sentence saying no planes are tabulated and every direction counts as zero intensity, which matches what InterpolateCandela returns. The text goes through H like every other text inserted into the page.

Tests should pin down several cases. A 90–270 table must fold 0, 45 and 315 to 180, 135 and 225, while 200 stays put. DetectHorizontalSymmetry must return the right kind for [0], [0, 45, 90], [0, 90, 180], [90, 180, 270] and [0, 180, 360]. A 0–350 table must interpolate 355 as the midpoint of planes 350 and 0. InterpolateCandela at exactly the first and last planes of an open table must equal the stored values. A closed 0–360 table must give the same results as before at every angle. An integration check is also worth adding: a 90–270 table holding a uniform intensity I should integrate to about 4πI, whereas before the clamping happened to hide errors only when all planes were equal.

The existing interpolation test expecting 275 at 22.5 and 67.5 stays valid, because 67.5 lies inside any plausible table used there and the in-range path is unchanged. The three MapHorizontalAngle assertions keep their values, and ExportCsv output does not change at all.

@@ -1,9 +1,11 @@
 /*
  * Computes luminous intensity from a photometric table by bilinear interpolation over vertical and
  * horizontal angles, and integrates that intensity over the sphere to estimate luminaire lumens.
- * IntegrateLumens samples InterpolateCandela at band midpoints. InterpolateCandela folds the
- * horizontal angle by the table's symmetry with MapHorizontalAngle, finds the surrounding indices
- * with Bracket and blends them with Lerp. ReportExporter turns a finished LightingResult into a
+ * IntegrateLumens samples InterpolateCandela at band midpoints. InterpolateCandela classifies the
+ * horizontal planes with DetectHorizontalSymmetry, folds the horizontal angle onto the stored
+ * planes, finds the surrounding indices with Bracket (or BracketHorizontal, which also closes the
+ * seam of a full table that stops short of 360 degrees) and blends them with Lerp. The HTML report
+ * states how the horizontal planes were interpreted. ReportExporter turns a finished LightingResult into a
  * three-section CSV file or a self-contained HTML page with an inline SVG plan and a false-colour
  * legend. Neither class keeps state between calls.
  */
@@ -16,6 +18,24 @@
 namespace DrabeRio;
 
 /// <summary>
+/// How the horizontal planes of a Type C table cover the full circle, following the LM-63
+/// conventions for the first and last horizontal angle.
+/// </summary>
+public enum HorizontalSymmetry
+{
+    /// <summary>A single plane stands for every direction.</summary>
+    Rotational,
+    /// <summary>Planes 0–90 describe one quadrant, mirrored about the 0–180 and 90–270 planes.</summary>
+    Quadrant,
+    /// <summary>Planes 0–180 describe one half, mirrored about the 0–180 plane.</summary>
+    Bilateral0To180,
+    /// <summary>Planes 90–270 describe one half, mirrored about the 90–270 plane.</summary>
+    Bilateral90To270,
+    /// <summary>The planes describe the whole circle and are used without folding.</summary>
+    None
+}
+
+/// <summary>
 /// The candela table is read as Candela[horizontal index, vertical index], indexed in the same
 /// order as HorizontalAngles and VerticalAngles.
 /// </summary>
@@ -43,8 +63,11 @@
         // extends past that span.
         var vertical = Bracket(photometry.VerticalAngles, Math.Clamp(verticalAngleDeg, 0, 180));
         // The horizontal angle is wrapped into [0, 360) and folded by symmetry before bracketing,
-        // so a table covering only 0–90 or 0–180 still answers any direction.
-        var horizontal = Bracket(photometry.HorizontalAngles, MapHorizontalAngle(photometry.HorizontalAngles, NormalizeDegrees(horizontalAngleDeg)));
+        // so a table covering only 0–90, 0–180 or 90–270 still answers any direction. A full
+        // table that stops short of 360 is bracketed across the seam back to its first plane.
+        var symmetry = DetectHorizontalSymmetry(photometry.HorizontalAngles);
+        var folded = FoldHorizontalAngle(photometry.HorizontalAngles, NormalizeDegrees(horizontalAngleDeg), symmetry);
+        var horizontal = BracketHorizontal(photometry.HorizontalAngles, folded, symmetry);
 
         // Blending along the vertical first gives the intensity in both bracketing planes. For
         // example, a vertical factor of 0.4 between 100 and 200 cd gives 140 cd. With 160 cd in
@@ -97,7 +120,8 @@
             for (var j = 0; j < phiCount; j++)
             {
                 // Phi sweeps the full circle regardless of the table's horizontal coverage, and
-                // MapHorizontalAngle folds each sample back onto the stored planes.
+                // InterpolateCandela folds each sample back onto the stored planes, or bridges the
+                // seam of a full table that stops short of 360.
                 var phiDeg = (j + 0.5) * 360.0 / phiCount;
                 lumens += InterpolateCandela(photometry, thetaDeg, phiDeg) * solidAngleFactor;
             }
@@ -107,35 +131,68 @@
     }
 
     /// <summary>
-    /// Folds an angle onto the horizontal range the table stores, judged by its last angle. One
-    /// angle means rotational symmetry, a last angle up to 90 means quadrant symmetry, up to 180
-    /// means bilateral symmetry, and anything larger is used unfolded. Expects a non-empty list.
-    /// </summary>
-    public static double MapHorizontalAngle(IReadOnlyList<double> angles, double angleDeg)
-    {
-        if (angles.Count == 1)
-        {
-            return angles[0];
-        }
-
-        var normalized = NormalizeDegrees(angleDeg);
-        var maximum = angles[^1];
-        // The 0.001 allowance treats a last angle of 90 or 180 stored with rounding error as
-        // exactly that value. Example: 250° mirrors to 110°, then reflects to 70° inside the
-        // quadrant.
-        if (maximum <= 90.001)
-        {
-            var mirrored = normalized > 180 ? 360 - normalized : normalized;
-            return mirrored <= 90 ? mirrored : 180 - mirrored;
-        }
-
-        // In the bilateral case, 250° becomes 110° while 120° stays as it is.
-        if (maximum <= 180.001)
-        {
-            return normalized <= 180 ? normalized : 360 - normalized;
-        }
-
-        return normalized;
+    /// Classifies the horizontal planes by their first and last angle, as LM-63 Type C tables do.
+    /// One angle, or none, means rotational symmetry. First and last angles of 90 and 270 mean
+    /// bilateral symmetry about the 90–270 plane. Otherwise a last angle up to 90 means quadrant
+    /// symmetry, up to 180 means bilateral symmetry about the 0–180 plane, and anything larger is a
+    /// full table.
+    /// </summary>
+    public static HorizontalSymmetry DetectHorizontalSymmetry(IReadOnlyList<double> angles)
+    {
+        if (angles.Count <= 1)
+        {
+            return HorizontalSymmetry.Rotational;
+        }
+
+        // The 0.001 allowance treats end angles of 90, 180 or 270 stored with rounding error as
+        // exactly those values. A 90–270 table would otherwise fall through to the full case
+        // because its last angle exceeds 180.
+        if (Math.Abs(angles[0] - 90) <= 0.001 && Math.Abs(angles[^1] - 270) <= 0.001)
+        {
+            return HorizontalSymmetry.Bilateral90To270;
+        }
+
+        if (angles[^1] <= 90.001)
+        {
+            return HorizontalSymmetry.Quadrant;
+        }
+
+        return angles[^1] <= 180.001 ? HorizontalSymmetry.Bilateral0To180 : HorizontalSymmetry.None;
+    }
+
+    /// <summary>
+    /// Folds an angle onto the horizontal range the table stores, according to
+    /// DetectHorizontalSymmetry. A rotational table returns its single angle, and a full table
+    /// returns the angle wrapped into [0, 360) without folding. Expects a non-empty list.
+    /// </summary>
+    public static double MapHorizontalAngle(IReadOnlyList<double> angles, double angleDeg) =>
+        FoldHorizontalAngle(angles, NormalizeDegrees(angleDeg), DetectHorizontalSymmetry(angles));
+
+    /// <summary>
+    /// Expects an angle already wrapped into [0, 360).
+    /// </summary>
+    private static double FoldHorizontalAngle(IReadOnlyList<double> angles, double normalized, HorizontalSymmetry symmetry)
+    {
+        switch (symmetry)
+        {
+            case HorizontalSymmetry.Rotational:
+                return angles[0];
+            case HorizontalSymmetry.Quadrant:
+            {
+                // Example: 250° mirrors to 110°, then reflects to 70° inside the quadrant.
+                var mirrored = normalized > 180 ? 360 - normalized : normalized;
+                return mirrored <= 90 ? mirrored : 180 - mirrored;
+            }
+            case HorizontalSymmetry.Bilateral0To180:
+                // 250° becomes 110° while 120° stays as it is.
+                return normalized <= 180 ? normalized : 360 - normalized;
+            case HorizontalSymmetry.Bilateral90To270:
+                // Reflecting across the 90–270 plane sends an angle to 180 minus itself: 0° becomes
+                // 180°, 45° becomes 135° and 315° becomes 225°, while 200° stays as it is.
+                return normalized >= 90 && normalized <= 270 ? normalized : NormalizeDegrees(180 - normalized);
+            default:
+                return normalized;
+        }
     }
 
     /// <summary>
@@ -174,6 +231,35 @@
 
         var span = angles[high] - angles[low];
         return (low, high, span <= 0 ? 0 : (value - angles[low]) / span);
+    }
+
+    /// <summary>
+    /// Brackets a folded horizontal angle. Folded tables, and full tables that close the circle,
+    /// use Bracket unchanged. A full table that stops short, such as 0–350, treats the gap from its
+    /// last plane back to its first plane plus 360 as one more interval, so 355° blends planes 350
+    /// and 0 half and half instead of repeating plane 350.
+    /// </summary>
+    private static (int low, int high, double factor) BracketHorizontal(IReadOnlyList<double> angles, double value, HorizontalSymmetry symmetry)
+    {
+        if (symmetry != HorizontalSymmetry.None)
+        {
+            return Bracket(angles, value);
+        }
+
+        var first = angles[0];
+        var last = angles[^1];
+        var gap = first + 360 - last;
+        // A gap of 0.001 degrees or less is the same plane stored at both ends, and a negative gap
+        // means the table overlaps itself, so both use the plain search. Values on or between the
+        // end planes also use it, which keeps the end planes exact.
+        if (gap <= 0.001 || (value >= first && value <= last))
+        {
+            return Bracket(angles, value);
+        }
+
+        // Values before the first plane move on one turn so they are measured from the last plane.
+        var unwrapped = value < first ? value + 360 : value;
+        return (angles.Count - 1, 0, (unwrapped - last) / gap);
     }
 
     /// <summary>
@@ -292,6 +378,7 @@
         html.AppendLine("</table>");
         html.AppendLine("<h2>Calculation Basis</h2>");
         html.AppendLine($"<p class=\"note\">{H(CalculationBasis(result))}</p>");
+        html.AppendLine($"<p class=\"note\">{H(HorizontalPlanesNote(result.Photometry))}</p>");
         html.AppendLine("<h2>Point Lux Values</h2>");
         html.AppendLine("<table class=\"grid\"><tr><th>X (m)</th><th>Y (m)</th><th>Total Lux</th><th>Direct Lux</th><th>Reflected Lux</th></tr>");
         foreach (var point in result.Grid.OrderBy(point => point.Y).ThenBy(point => point.X))
@@ -405,6 +492,32 @@
     };
 
     /// <summary>
+    /// Describes how the horizontal planes were expanded to the full circle, so a reader can check
+    /// the interpretation against the IES file. The wording follows DetectHorizontalSymmetry and
+    /// the seam handling in the interpolator.
+    /// </summary>
+    private static string HorizontalPlanesNote(PhotometricFile photometry)
+    {
+        var angles = photometry.HorizontalAngles;
+        if (angles.Count == 0)
+        {
+            return "Horizontal planes: none tabulated; every direction is calculated as zero intensity.";
+        }
+
+        var description = PhotometricInterpolator.DetectHorizontalSymmetry(angles) switch
+        {
+            HorizontalSymmetry.Rotational => "treated as rotationally symmetric",
+            HorizontalSymmetry.Quadrant => "quadrant symmetry, mirrored into all four quadrants",
+            HorizontalSymmetry.Bilateral0To180 => "bilateral symmetry, mirrored about the 0-180 plane",
+            HorizontalSymmetry.Bilateral90To270 => "bilateral symmetry, mirrored about the 90-270 plane",
+            _ => angles[0] + 360 - angles[^1] > 0.001
+                ? "full circle without folding; the gap from the last plane back to the first is bridged by interpolation"
+                : "full circle without folding"
+        };
+        return $"Horizontal planes: {angles.Count} tabulated from {Number(angles[0])} to {Number(angles[^1])} degrees, {description}.";
+    }
+
+    /// <summary>
     /// The patch count and iteration count fall back to 0 when the result carries no
     /// Interreflection data.
     /// </summary>
